When the run reaches one of the score thresholds, the player's speed jumps and the fog and camera range tighten, but the HUD says nothing about it. The player feels a sudden lurch with no cue, and nothing in the HUD records how many speed-ups have happened in the run. I want a short speed-up banner, like the new-best banner, that appears each time a threshold is applied and hides itself after a moment. The run should also keep a count of the steps reached. Scenes that have no banner assigned must keep working exactly as they do now.

Every frame, Update turns the player's z position into the score. An else-if chain then checks four strict thresholds: score > 3000, > 6000, > 9000 and > 14000. Each branch is guarded by its own speedCheck flag. When a branch fires it sets PlayerScript.instance.speed to 45, 50, 55 or 60, changes the camera's farClipPlane, and from the second step on changes the fog distances. Nothing visible happens in the HUD. The only banner the class has is highScoreText, and it is about the stored best, not about pace.

The gap is feedback. A jump from the start speed to 45 and a closer far clip plane is the biggest change in feel during a run, and the player gets no sign of it. Nothing outside the flags records how far along the tiers the run is. A test or another HUD element that wants to know would have to read four private booleans.

I want two things. First, an optional inspector field for a banner GameObject, with a duration that defaults to 1.5 seconds to match the new-best banner's timing. Second, an internal speedLevel counter that goes from 0 to 4 over a run. It is internal, like score and coinsCollected, so tests can read it the same way they already read GamePlayGUI.instance.coinsCollected.

The code suggests putting a call into each of the four branches, next to each speedCheck assignment. I prefer not to touch the chain at all. The flags already record exactly which tiers have been applied. So after the chain I count how many of speedCheck1 to speedCheck4 are true, and when that count is higher than speedLevel I store it and show the banner. This gives one place where the announcement happens. The four branches and their comments stay as they are. A fifth tier added later to the chain would only need its flag added to the sum, instead of one more call that is easy to forget.

The comment above the chain says only one branch fires per frame. That matters for the count. The sum can grow by at most one per frame, so every step is announced and no step is skipped silently. Take a frame where the score goes from 2500 to 6500, for example after a teleport in a test. On that frame only the first branch fires, because its condition also holds, and speedLevel becomes 1. The next frame fires the second branch and speedLevel becomes 2.

That case shows why showing the banner has to restart its timer. The new-best code calls Invoke("highScoreShow", 1.5f) on every frame the condition holds, so it piles up pending calls. I don't want to copy that. The show method calls CancelInvoke on the hide method before activating the banner and scheduling a fresh Invoke with the duration. Two steps on consecutive frames then leave the banner up for the full duration after the second one. A stale timer from the first step cannot hide it early.

The banner field must be allowed to stay unassigned. The scene builder wires up scoreText, coinText, highScoreText, Coin2XBtn and videoAdsPopUp, and it would not know about the new field. Both the show and the hide method therefore return quietly when the banner is null. speedLevel still counts in that case, so tests built from that scene can still check the level. Start is empty today. It will deactivate the banner when one is assigned, so a designer who leaves it active in the scene does not see it at the start of every run.

The game-over path needs one more step. ShowGameOverPopup is invoked one second after the crash. A speed-up just before a crash could leave the banner over the game-over menu until its timer runs out. So ShowGameOverPopup cancels any pending hide and hides the banner before pushing the GameOver menu. Apart from that, the popup behaves as before. Restarting reloads the scene, so speedLevel and the flags probably start again from their defaults without any extra work.

Two examples. With z = 3002, the score is (int)(3002 - 2) = 3000. That is not greater than 3000, so no branch fires, every flag stays false, the sum is 0, and nothing changes, the same as today. With z = 3003.5, the score is 3001. The first branch sets speed 45 and farClipPlane 200 as it does now, and speedCheck1 becomes true. The sum is then 1, which is greater than speedLevel 0, so speedLevel becomes 1 and the banner appears and hides 1.5 seconds later. At a score of 14001, after the earlier tiers, speedLevel ends at 4 and never goes higher, because there are only four flags.

Nothing a caller uses changes. score, coinsCollected, oneTimeShowHighScoreText, OnCoinCollected, highScoreShow, the restart and main-menu handlers, and the Invoke-by-name calls from the pause screen and GamePlayManager all keep their names and behaviour. The speeds, clip planes and fog values at each threshold are unchanged. The header comment at the top of the class describes what Update does, so I extend it to mention the banner and the level count.

A test should check several things. speedLevel is 0 at a score of 3000 and 1 at 3001. It climbs one step per frame when the score jumps across several thresholds at once. It never goes past 4. With a banner assigned, the banner is active right after a step and inactive after the duration. It is also inactive once ShowGameOverPopup has run. A scene with no banner assigned must run through all four tiers without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-run HUD. Each frame it turns the player's forward distance into the score, shows a
  * new-best banner once, and at score thresholds raises the player's speed and tightens fog and
- * camera range. Coin pickups reported by the collision detector add to both the run's count and
+ * camera range, counting each step and briefly showing a speed-up banner when one is assigned.
+ * Coin pickups reported by the collision detector add to both the run's count and
  * the saved stats. The game-over and restart actions go through MenuManager and GameManager.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
 
 	public bool oneTimeShowHighScoreText;
 
+	// Optional banner shown for speedUpTextDuration seconds each time a speed threshold is applied.
+	public GameObject speedUpText;
+	public float speedUpTextDuration = 1.5f;
+
+	// Number of speed thresholds applied so far in this run, from 0 to 4.
+	internal int speedLevel;
+
 	private bool speedCheck1,speedCheck2,speedCheck3,speedCheck4;
 
 	void Awake()
@@ -32,7 +40,35 @@
 
 	void Start()
 	{    
+		if (speedUpText != null)
+		{
+			speedUpText.SetActive(false);
+		}
 	}
+	/// <summary>
+	/// Shows the speed-up banner and restarts its timer, so a banner already on screen stays up for
+	/// the full duration after the latest step instead of hiding early. Does nothing without a banner.
+	/// </summary>
+	void ShowSpeedUpText()
+	{
+		if (speedUpText == null)
+		{
+			return;
+		}
+
+		CancelInvoke("HideSpeedUpText");
+		speedUpText.SetActive(true);
+		Invoke("HideSpeedUpText", speedUpTextDuration);
+	}
+
+	public void HideSpeedUpText()
+	{
+		if (speedUpText != null)
+		{
+			speedUpText.SetActive(false);
+		}
+	}
+
 	void disableAdsPopUp()
 	{
 		videoAdsPopUp.SetActive(false);
@@ -113,6 +149,15 @@
 			speedCheck4 = true;
 			}
 
+		// The chain above applies at most one threshold per frame, so the level rises one step at a
+		// time and each step shows the banner once.
+		int reachedLevel = (speedCheck1 ? 1 : 0) + (speedCheck2 ? 1 : 0) + (speedCheck3 ? 1 : 0) + (speedCheck4 ? 1 : 0);
+		if (reachedLevel > speedLevel)
+		{
+			speedLevel = reachedLevel;
+			ShowSpeedUpText();
+		}
+
 	}
 	
 	public void highScoreShow()
@@ -126,6 +171,9 @@
 	/// </summary>
 	internal void ShowGameOverPopup()
 	{
+		// A speed-up just before the crash must not leave its banner over the game-over menu.
+		CancelInvoke("HideSpeedUpText");
+		HideSpeedUpText();
 		MenuManager.Instance.PushMenu(GameManager.GameState.GameOver);
 	}
 
